The per-type `chanceTempChanges` setting in `CustomizationItemTypeJsonData` is only kept as one raw string, such as "celebration=24+2-20;party=24+2-20". Any code that needs the value for one named change has to split and trim that string itself. Each copy of that code can treat blank entries, missing '=' signs, letter case or repeated names differently. The type data should answer these questions itself: the value set for a given change name, whether a name is present, and which names are set, in file order. The format must have one agreed reading, and the public field must keep working as it does today.

Today `CustomizationItemTypeJsonData` holds `chanceTempChanges` as a plain public string. Its doc comment describes the format: entries are separated by ';', and each entry is a name, '=' and a value. The trailing comment gives a real example: celebration=24+2-20;party=24+2-20;championship=44+1-60;fabulous=24+1-40. The class has no members that read that format. It has no methods at all, only fields and an empty separator comment before the closing brace. The configuration loader fills the field with `ExtractValue("chanceTempChanges", aCustomTypeDict) as string`. So the field is null when the key is missing or holds a non-string, and otherwise it holds the raw text unchanged.

So every consumer that wants "the value for celebration" must parse the string on its own. That is probably done somewhere in the bot-equip logic today. It belongs with the data, because the format is set by this class's doc comment. If the parsing lives in several places, they can disagree on questions the comment does not answer. What about a trailing ';'? Spaces around names? "Celebration" versus "celebration"? A name that appears twice? An entry with no '='? I want one reading of the format, kept next to the field that defines it.

The public field has to stay as it is. The loader assigns it directly, and other code probably reads the raw text too. So I keep `chanceTempChanges` untouched and add read-only queries beside it. `GetChanceTempChange(name)` returns the raw value text for a name, or null when there is no such entry. `HasChanceTempChange(name)` is the yes/no form. `GetChanceTempChangeNames()` returns the valid names in the order they appear. I do not interpret the value part. The "24+2-20" notation means something to its consumers, but this class does not define that, so values are returned as trimmed text and the meaning stays with whoever reads them.

These are the parse rules. Split on ';'. For each piece, find the first '='. If there is none, the piece is ignored, which covers both empty pieces from ";;" or a trailing ';' and plain junk. The name is the trimmed text before the '=', and the value is the trimmed text after it. Because only the first '=' splits, a value that itself contains '=' is kept whole. An empty name, as in "=5", is ignored. Names are compared with `StringComparer.OrdinalIgnoreCase`, because tags in this file are already compared in lower case through `TagToLower`, and a config typo in case should not silently hide an entry. When a name appears twice, the first entry wins and later ones are skipped. That keeps the order list and the lookup consistent and avoids a hidden overwrite. The lookup also trims the requested name, and a null or empty request returns null at once.

An empty value, as in "party=", is still a present entry. `GetChanceTempChange("party")` gives "", and `HasChanceTempChange` gives true. I think that is more honest than pretending the entry does not exist. Whoever reads the value can decide what an empty value means. The doc comment says which entries are ignored, so the behaviour is written down next to the format.

For storage I keep a private dictionary for lookups and a list for the ordered names, built lazily on first use. I also keep the string that was last parsed. The field is public and writable, and the loader assigns it after construction. A parse done once and never refreshed would go stale whenever the field is set later. That is exactly the weakness the note on `TagToLower` admits for `tag`, and I do not want to repeat it here. So each query first compares the current `chanceTempChanges` with the stored source using an ordinal `string.Equals`, and parses again if they differ. Two nulls compare equal, but the parsed dictionary starts out null, so the first call always parses. A null or empty string gives empty results rather than an exception.

I considered parsing eagerly in a setter. That would mean turning the field into a property, which changes how callers bind to it and is more than this needs. I also considered parsing afresh on every call with no stored state. That is simpler, but the names query would allocate and split on every call, and the compare-and-reparse approach costs only one string comparison when nothing has changed. `GetChanceTempChangeNames` returns a new array each time, so callers cannot change the internal list.

The two separator characters become private constants near the top of the class, next to `typeTag`. The parser and the doc comment then point at the same characters. Nothing else in the class changes. The only new import is System.Collections.Generic for the dictionary and list. `StringComparer` and `StringComparison` come from the existing `using System;`.

Take the example from the comment: celebration=24+2-20;party=24+2-20;championship=44+1-60;fabulous=24+1-40. Today the class can only hand back that whole string. With the new queries, `GetChanceTempChange("party")` returns "24+2-20" and `GetChanceTempChange("Championship")` returns "44+1-60". `GetChanceTempChangeNames()` returns celebration, party, championship, fabulous in that order. `HasChanceTempChange("wedding")` is false.

Now a messier input: " celebration = 24+2-20 ;;party;=5;celebration=1;". The parse gives one entry: celebration with value "24+2-20". The empty pieces are skipped, "party" has no '=', "=5" has an empty name, and the second celebration is a duplicate. If the loader leaves the field null because the key is missing, every query returns null, false or an empty array. If the field is later set to "fabulous=24+1-40", the next query notices the change and returns just fabulous.

Tests should pin down these cases. The comment's own example must come back exactly. Lookups must ignore case and surrounding spaces. Blank pieces, pieces without '=' and empty names must be skipped. The first of two duplicates must win. A value containing '=' must be kept whole. "name=" must give an empty string, not null. Null and empty sources must give empty results. Reassigning the public field after a query must change the next answer. Reading and writing the raw field must behave exactly as before, since the loader still assigns it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------------------------------------------------------------
 public class CharacterCustomizationJsonData
@@ -80,6 +81,9 @@
 
   public string typeTag; //debugging
 
+  const char chanceTempChangesEntrySeparator = ';';
+  const char chanceTempChangesValueSeparator = '=';
+
   public CustomizationItemTypeComboCriteria comboCriteria;
 
   public int[] neededItemsIds; //when equipping X item it needs that those items have been equipsted/transitioned aswell
@@ -92,11 +96,81 @@
     public string botEquipChance;
     /// <summary>
     /// Entries are separated by ';', and each entry is a name, '=', and a value.
+    /// Read it through GetChanceTempChange / GetChanceTempChangeNames: blank entries, entries without '='
+    /// and entries with an empty name are ignored, names match ignoring case, and the first entry for a name wins.
     /// </summary>
     public string chanceTempChanges; //celebration=24+2-20;party=24+2-20;championship=44+1-60;fabulous=24+1-40
     public float botFullRandomChance; //0f-100f --> When we randomize, some configurations are fully random.
 
+    /// <summary>
+    /// Parsed form of chanceTempChanges, rebuilt whenever the string differs from parsedChanceTempChangesSource.
+    /// </summary>
+    Dictionary<string, string> parsedChanceTempChanges;
+    List<string> parsedChanceTempChangeNames;
+    string parsedChanceTempChangesSource;
+
   //-----------------------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Returns the raw value configured for the given change name (for example "24+2-20" for "celebration"),
+  /// or null if chanceTempChanges has no entry with that name.
+  /// </summary>
+  public string GetChanceTempChange( string name )
+  {
+    if(string.IsNullOrEmpty(name))
+      return null;
+
+    EnsureChanceTempChangesParsed();
+
+    string value;
+    if(parsedChanceTempChanges.TryGetValue(name.Trim(), out value))
+      return value;
+
+    return null;
+  }
+
+  public bool HasChanceTempChange( string name )
+  {
+    return GetChanceTempChange(name) != null;
+  }
+
+  /// <summary>
+  /// Names of all valid entries in chanceTempChanges, in the order they appear.
+  /// </summary>
+  public string[] GetChanceTempChangeNames()
+  {
+    EnsureChanceTempChangesParsed();
+    return parsedChanceTempChangeNames.ToArray();
+  }
+
+  void EnsureChanceTempChangesParsed()
+  {
+    if(parsedChanceTempChanges != null && string.Equals(parsedChanceTempChangesSource, chanceTempChanges, StringComparison.Ordinal))
+      return;
+
+    parsedChanceTempChanges = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    parsedChanceTempChangeNames = new List<string>();
+    parsedChanceTempChangesSource = chanceTempChanges;
+
+    if(string.IsNullOrEmpty(chanceTempChanges))
+      return;
+
+    string[] entries = chanceTempChanges.Split(chanceTempChangesEntrySeparator);
+    for(int i = 0; i < entries.Length; i++)
+    {
+      string entry = entries[i];
+      int separatorIndex = entry.IndexOf(chanceTempChangesValueSeparator);
+      if(separatorIndex < 0)
+        continue;
+
+      string name = entry.Substring(0, separatorIndex).Trim();
+      string value = entry.Substring(separatorIndex + 1).Trim();
+      if(name.Length == 0 || parsedChanceTempChanges.ContainsKey(name))
+        continue;
+
+      parsedChanceTempChanges.Add(name, value);
+      parsedChanceTempChangeNames.Add(name);
+    }
+  }
 }
 //-----------------------------------------------------------------------------------------------------------------------
 public class CustomizationItemGroupJsonData
